Clearing the return form can leave figures from the previous return in its grids. When a grid has an unfilled row or column between filled ones, the entries furthest down or to the right survive the clear. The other-sources accrual grid is blanked only on its first row, so later rows keep their amounts. A leftover figure could end up in the next assessee's return. After a clear, no grid should hold earlier entries on any row, while accrual column 0, cell formatting and the blank row counts stay as they are today. The reset rules should also be stated once, not repeated for every grid.

ClearForm is what makes the form safe to reuse, so the standard for it is simple: nothing typed or loaded for one return may be present when the next one is filled. The present code falls short in two places. Both fail silently, because the form looks mostly empty and the stray value sits further down a grid.

The first weakness is the range passed to ClearRange. Sixteen different grids are cleared from cell 0,0 with NonEmptyRowCount as the height and NonEmptyColumnCount as the width. Those are counts of rows and columns that hold something, and the comment above the calls describes them that way: 3 rows and 4 columns of data give cells 0..2 by 0..3. A count equals the position after the last entry only when the filled rows start at the top and have no holes.

Take sprDeduction_Sheet1 with entries on rows 0 and 2 and nothing on row 1. The count of non-empty rows is 2, so the cleared range covers rows 0 and 1, and the entry on row 2 stays. The same happens sideways. If columns 0, 1 and 3 are in use, the count is 3, the range covers columns 0 to 2, and whatever is in column 3 stays. A user who skips an optional column on every row is enough to trigger this.

The cure is to stop deriving the range from the data. If the height is the sheet's RowCount and the width is its ColumnCount, the range covers every cell there is, wherever the entries lie. For the same deduction grid with, say, 10 rows, rows 0 to 9 are cleared and the entry on row 2 goes with the rest. A grid with no holes gives the same outcome as before, because the larger range only adds cells that are already empty.

I consider looking up the position of the last filled row and column instead, which would keep the range tight. That makes the result depend on another reading of the contents, and it gains nothing but a smaller range. These are entry grids on a form, so I expect clearing the full sheet to cost very little. I prefer the bound that cannot be wrong.

Another option is to drop every grid to 0 rows and restore the count, as is already done for sprTDS26QC_Sheet1 and a few others. I don't want that for the ClearRange grids. Recreating rows may discard formatting set on individual cells, and the existing calls pass true as the last argument precisely so that only data goes. Both kinds of reset therefore remain, and each grid stays with the kind it has now.

The second weakness is sprOSAccruDtls_Sheet1. It is blanked by five assignments to row 0, columns 1 to 5, and the comment says plainly that any other rows keep their contents. If row 1, column 2 holds 5000 from an earlier return, it still holds 5000 after the clear. With the clear applied to columns 1 to 5 over all rows of the sheet, that cell is emptied along with row 0.

I keep the column limits on that grid exactly as they are. Column 0 is deliberately skipped today, probably because it carries row captions, and anything beyond column 5 is untouched too. Widening the clear to those columns would go past the problem and could wipe text the form needs. So the rule here becomes "same columns, every row", and the comment beside it has to say so, since its present wording about other rows stops being true.

Since the same five-argument expression is written out sixteen times, changing the bound in place would mean sixteen chances to get it wrong again. I would rather give the rule a name. One private method clears a span of columns on every row, a second applies it to all columns of a sheet, and a third drops the rows and restores a given number. ClearForm then reads as a list of grids with the treatment each one gets, and the bounds live in a single statement.

Writing it as a list also exposes a small redundancy. sprExemptIncome_Sheet1 is first cleared by range and a few statements later dropped to 0 rows and restored to 1. The second step discards whatever the first one touched, so the range clear contributes nothing to the final state. I leave that grid only in the group that is rebuilt, and it still ends with one blank row. sprTDS26QC_Sheet1, sprOS_Sheet1, sprSalAllowance_Sheet1 and sprSal89A_Sheet1 also end with one, and sprGST_Sheet1 keeps its two.

ClearForm keeps its name, its lack of parameters and its private access. It runs from the form's constructor as well as from other parts of the class, so it must work on a form that nobody has typed into yet. On an untouched sheet the new range is simply the sheet's own size. The one thing to check there is text placed in the affected grids at design time. A caption that sits after a gap survives the constructor's clear today and would not any more. Captions within the counted range are already being erased, so I think such text is unlikely in the range-cleared grids, but the rows below the first in sprOSAccruDtls_Sheet1 deserve the same look.

The helpers take a SheetView, which comes from the FarPoint.Win.Spread namespace that is already imported, and they use only ClearRange and RowCount, both already in use here, plus ColumnCount from the same type. They can be static because they touch nothing but the sheet they are given. The names are specific enough that a clash within the partial class is improbable, and the compiler would point it out if there were one.

A test should concentrate on the gaps. Fill rows 0 and 2 of a range-cleared grid, clear, and expect both to be empty with the row count unchanged. Do the same with columns 0, 1 and 3 filled. For sprOSAccruDtls_Sheet1, put values in columns 0 and 2 on rows 0 and 1, then expect column 2 to be empty on both rows and column 0 to be intact. Finally, put several rows into sprExemptIncome_Sheet1 and sprGST_Sheet1 and expect one and two blank rows. Cell formatting on a range-cleared grid is worth one assertion too, since keeping it is the reason for having two kinds of reset.

The surrounding comments need to follow. The method summary explains the two kinds of reset in terms of the raw calls, and the example about 3 rows and 4 columns describes the very bound that goes away. I replace that example with the case of rows 0 and 2, because it shows why the count of filled rows must not come back as a supposed optimisation. The description at the head of the file also gains the promise that each grid is emptied down to its last row, which is now accurate for the accrual grid as well.

@@ -1,6 +1,7 @@
 /*
  * Handles form-level housekeeping for this return-entry form. ClearForm empties every data grid
- * and then blanks the text of the controls on each tab page, so the form can be filled again.
+ * down to its last row, so no entry of an earlier return stays behind, and then blanks the text
+ * of the controls on each tab page, so the form can be filled again.
  * Closing the form reads the return file named by the assessee's File_No. The key handler maps F2
  * through F11 to the matching toolbar click handlers.
  */
@@ -22,53 +23,42 @@
     public partial class frmITR4U_24 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Grids are reset in two ways. ClearRange removes cell data but keeps the row count.
-        /// Setting RowCount to 0 and back throws away every row and leaves fresh empty ones.
+        /// Grids are reset in two ways. ClearWholeGrid removes cell data over the full size of the
+        /// sheet but keeps the row count. RebuildBlankRows throws away every row and leaves the
+        /// given number of fresh empty ones. In sprOSAccruDtls only some columns are cleared.
         /// </summary>
         private void ClearForm()
         {
-            // The range is bounded by NonEmptyRowCount and NonEmptyColumnCount. For example, if 3
-            // rows and 4 columns hold data, cells 0..2 by 0..3 are cleared. The last argument true
-            // clears data only, so cell formatting stays.
-            sprDeduction_Sheet1.ClearRange(0, 0, sprDeduction_Sheet1.NonEmptyRowCount, sprDeduction_Sheet1.NonEmptyColumnCount, true);
-            sprExemptIncome_Sheet1.ClearRange(0, 0, sprExemptIncome_Sheet1.NonEmptyRowCount, sprExemptIncome_Sheet1.NonEmptyColumnCount, true);
-            sprTaxPayment_Sheet1.ClearRange(0, 0, sprTaxPayment_Sheet1.NonEmptyRowCount, sprTaxPayment_Sheet1.NonEmptyColumnCount, true);
-            sprNatureOfBusiness_Sheet1.ClearRange(0, 0, sprNatureOfBusiness_Sheet1.NonEmptyRowCount, sprNatureOfBusiness_Sheet1.NonEmptyColumnCount, true);
-            spr44AE_Sheet1.ClearRange(0, 0, spr44AE_Sheet1.NonEmptyRowCount, spr44AE_Sheet1.NonEmptyColumnCount, true);
-            sprTDSOnSalary_Sheet1.ClearRange(0, 0, sprTDSOnSalary_Sheet1.NonEmptyRowCount, sprTDSOnSalary_Sheet1.NonEmptyColumnCount, true);
-            sprTDSOnOthThanSal_Sheet1.ClearRange(0, 0, sprTDSOnOthThanSal_Sheet1.NonEmptyRowCount, sprTDSOnOthThanSal_Sheet1.NonEmptyColumnCount, true);
-            sprTCS_Sheet1.ClearRange(0, 0, sprTCS_Sheet1.NonEmptyRowCount, sprTCS_Sheet1.NonEmptyColumnCount, true);
+            // The whole sheet is cleared, not just as many rows as are filled. For example, if rows
+            // 0 and 2 hold data and row 1 is blank, row 2 is cleared as well.
+            ClearWholeGrid(sprDeduction_Sheet1);
+            ClearWholeGrid(sprTaxPayment_Sheet1);
+            ClearWholeGrid(sprNatureOfBusiness_Sheet1);
+            ClearWholeGrid(spr44AE_Sheet1);
+            ClearWholeGrid(sprTDSOnSalary_Sheet1);
+            ClearWholeGrid(sprTDSOnOthThanSal_Sheet1);
+            ClearWholeGrid(sprTCS_Sheet1);
             // Dropping to 0 rows and then restoring 1 leaves exactly one blank row for entry,
             // whatever number of rows was there before.
-            sprTDS26QC_Sheet1.RowCount = 0;
-            sprTDS26QC_Sheet1.RowCount = 1;
-            sprOS_Sheet1.RowCount = 0;
-            sprOS_Sheet1.RowCount = 1;
-            sprSalAllowance_Sheet1.RowCount = 0;
-            sprSalAllowance_Sheet1.RowCount = 1;
-            sprExemptIncome_Sheet1.RowCount = 0;
-            sprExemptIncome_Sheet1.RowCount = 1;
-            sprSal89A_Sheet1.RowCount = 0;
-            sprSal89A_Sheet1.RowCount = 1;
-            spr80GA_Sheet1.ClearRange(0, 0, spr80GA_Sheet1.NonEmptyRowCount, spr80GA_Sheet1.NonEmptyColumnCount, true);
-            spr80GB_Sheet1.ClearRange(0, 0, spr80GB_Sheet1.NonEmptyRowCount, spr80GB_Sheet1.NonEmptyColumnCount, true);
-            spr80GC_Sheet1.ClearRange(0, 0, spr80GC_Sheet1.NonEmptyRowCount, spr80GC_Sheet1.NonEmptyColumnCount, true);
-            spr80GD_Sheet1.ClearRange(0, 0, spr80GD_Sheet1.NonEmptyRowCount, spr80GD_Sheet1.NonEmptyColumnCount, true);
-            sprSchBA_Sheet1.ClearRange(0, 0, sprSchBA_Sheet1.NonEmptyRowCount, sprSchBA_Sheet1.NonEmptyColumnCount, true);
-            // Only columns 1 to 5 of the first row are blanked. Column 0 and any other rows keep
-            // their contents.
-            sprOSAccruDtls_Sheet1.Cells[0, 1].Text = "";
-            sprOSAccruDtls_Sheet1.Cells[0, 2].Text = "";
-            sprOSAccruDtls_Sheet1.Cells[0, 3].Text = "";
-            sprOSAccruDtls_Sheet1.Cells[0, 4].Text = "";
-            sprOSAccruDtls_Sheet1.Cells[0, 5].Text = "";
+            RebuildBlankRows(sprTDS26QC_Sheet1, 1);
+            RebuildBlankRows(sprOS_Sheet1, 1);
+            RebuildBlankRows(sprSalAllowance_Sheet1, 1);
+            RebuildBlankRows(sprExemptIncome_Sheet1, 1);
+            RebuildBlankRows(sprSal89A_Sheet1, 1);
+            ClearWholeGrid(spr80GA_Sheet1);
+            ClearWholeGrid(spr80GB_Sheet1);
+            ClearWholeGrid(spr80GC_Sheet1);
+            ClearWholeGrid(spr80GD_Sheet1);
+            ClearWholeGrid(sprSchBA_Sheet1);
+            // Columns 1 to 5 are blanked on every row. Column 0 and any column after 5 keep their
+            // contents.
+            ClearGridColumns(sprOSAccruDtls_Sheet1, 1, 5);
             // The GST grid is rebuilt with two blank rows rather than the single row the other
             // grids get.
-            sprGST_Sheet1.RowCount = 0;
-            sprGST_Sheet1.RowCount = 2;
-            spr80GGC_Sheet1.ClearRange(0, 0, spr80GGC_Sheet1.NonEmptyRowCount, spr80GGC_Sheet1.NonEmptyColumnCount, true);
-            spr80DD_Sheet1.ClearRange(0, 0, spr80DD_Sheet1.NonEmptyRowCount, spr80DD_Sheet1.NonEmptyColumnCount, true);
-            spr80U_Sheet1.ClearRange(0, 0, spr80U_Sheet1.NonEmptyRowCount, spr80U_Sheet1.NonEmptyColumnCount, true);
+            RebuildBlankRows(sprGST_Sheet1, 2);
+            ClearWholeGrid(spr80GGC_Sheet1);
+            ClearWholeGrid(spr80DD_Sheet1);
+            ClearWholeGrid(spr80U_Sheet1);
 
             // The foreach variable is read-only and the helper takes a ref object. Each page is
             // therefore copied into a local object variable before the call.
@@ -77,6 +67,32 @@
                 object pageObj = pagetab;
                 TPITRMod1.ClearControlText(ref pageObj);
             }
+        }
+
+        /// <summary>
+        /// Clears the data of every cell in the sheet. The row count and cell formatting stay.
+        /// </summary>
+        private static void ClearWholeGrid(SheetView sheet)
+        {
+            ClearGridColumns(sheet, 0, sheet.ColumnCount);
+        }
+
+        /// <summary>
+        /// Clears columnCount columns, starting at firstColumn, on every row of the sheet. The last
+        /// argument true of ClearRange clears data only, so cell formatting stays.
+        /// </summary>
+        private static void ClearGridColumns(SheetView sheet, int firstColumn, int columnCount)
+        {
+            sheet.ClearRange(0, firstColumn, sheet.RowCount, columnCount, true);
+        }
+
+        /// <summary>
+        /// Throws away every row of the sheet and leaves blankRows fresh empty ones.
+        /// </summary>
+        private static void RebuildBlankRows(SheetView sheet, int blankRows)
+        {
+            sheet.RowCount = 0;
+            sheet.RowCount = blankRows;
         }
 
         /// <summary>
